CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO has protected constructors, but a class derived from it does not work properly. Unless it overrides both KernelGetObject methods, it gets objects of the base note type. The GetInstance methods are also tied to the base entity name, so each derived class must repeat the apartment handling.

A derived note that declares the matching constructors should get objects of its own type without overriding anything. It should also be able to request instances under its own entity name, new or by primary key. Derived classes without those constructors, and existing GetInstance callers, must see no difference.

The class invites derivation: it has a protected constructor that takes a DataName and another that takes an IObjectDescription, an Apartment and a key value. The two KernelGetObject overrides do not keep that promise. Each one ends in a hard-coded new of CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO, whatever the runtime type of the current object is. The comment in the parameterless override even warns that a subclass has to override the method or it gets copies of the base type.

The second half of the problem is in the static GetInstance overloads. Both pass _Entity and cast to this class, so a derived class cannot reuse them for its own entity. It has to write the same choice between BaseObject.GetInstance and apartment.GetInstance again, once for the isNew form and once for the key form. A derived class that forgets to declare its own GetInstance also inherits this one, and that one still asks for the base entity.

Take a derived class D whose constructor passes "AKUZ.D" as the DataName, and call the parameterless KernelGetObject on a D object. Under the present lines the result is a plain base note with the DataName "AKUZ.D", and casting it to D throws InvalidCastException. Under the new lines GetType() is D, the constructor of D that takes a string is found and invoked with "AKUZ.D", and the result is a D. On an object of the base class itself, both versions run the same new expression with the same DataName.

The obvious alternative is a virtual factory method that each derived class overrides. That only moves the burden, because KernelGetObject is already such a method, and forgetting to override it is exactly today's failure. A constructor lookup on GetType() removes the step altogether. The derived class needs the constructors anyway to pass its data to the base class, so declaring them is the natural condition for getting its own type.

I put the lookup into one private method, CreateDerivedInstance, which both overrides call with a signature and an argument array. It returns null when the current type is this class, so the plain case never reaches the reflection lookup and falls through to the direct new. The only extra work for a plain note is allocating two small arrays and comparing types, which is acceptable next to building an entity object.

The lookup has to include non-public constructors, because the matching ones here are protected and a derived class will probably copy that accessibility. I also pass the parameter types explicitly instead of letting Activator.CreateInstance infer them from the arguments. The key value or the apartment may be null, and a null argument carries no type, so inference could become ambiguous when a derived class has several three-parameter constructors. With explicit types the choice does not depend on the values.

A derived class without a matching constructor needs a decision. Throwing would be louder, but such a class may already exist and live with base-type objects today, and an exception would break it. So the lookup returns null and the override falls back to the same object it builds now. The mismatch still shows up when someone asks for the derived type, because the cast to that type then fails with InvalidCastException.

One difference concerns exceptions. ConstructorInfo.Invoke wraps an exception thrown by the constructor in TargetInvocationException, whereas a direct new lets it through as it is. This affects only derived types that declare the matching constructor, and those never had their constructor called from here before. I leave the wrapping alone, since the inner exception keeps the cause.

For retrieval I add two protected static generic methods, GetTypedInstance and GetTypedInstanceByKey, constrained to this class and its descendants. Each takes the entity name, then either isNew or the key, and the apartment, and makes the same null check that the public overloads make now. They are protected because a caller outside the hierarchy could otherwise pair any entity name with any note type. A derived class wraps them in its own public GetInstance methods.

The two methods have different names on purpose. The comment in the key overload explains that a key typed as bool resolves to the isNew overload of GetInstance. If both generic methods shared a name, derived classes would inherit that trap. With separate names, a bool passed as the key is boxed and goes to the object overload underneath, as intended. The public GetInstance pair keeps its signatures and its resolution rules, so that comment stays true and stays in place.

The public overloads then delegate with _Entity and this class as the type argument. For GetInstance(true, null), the present code calls BaseObject.GetInstance(_Entity, true) and casts the result. The new path reaches the same call with the same values and the same cast, so the result and the possible InvalidCastException do not change. With a non-null apartment, the request goes to apartment.GetInstance just as before.

The public constructor currently repeats the entity name as a literal, and a comment in GetInstance asks the reader to keep it equal to _Entity. I make the constructor use _Entity, which holds the same text, so the comment can say that both share the constant. _Entity has to remain a public constant, because EMDRClientModule and IssuedDocumentsClientModule use it as a case label. The CardNote property of the document class casts to this note type, and a derived note passes that cast as well.

The contract for derived classes should be written where their author will look. The class gets a remark that lists what a derived note declares, and both protected constructors say why a derived class should repeat them. The remark mentions its own GetInstance methods explicitly, because the inherited static ones keep returning the base entity. Whether the framework knows the derived entity name depends on its object description, which probably has to be registered separately and should be checked when the first derived note is added.

A test should pin down the type and DataName of the object from the parameterless KernelGetObject for three cases: the base class, a derived class with the string constructor, and a derived class without it. The expected types are the base class, the derived class and the base class again. The three-argument override needs the same cases, plus one with a null key to prove that the lookup ignores the values. For retrieval, the useful checks are a null and a non-null apartment for both forms, and a bool key passed through GetTypedInstanceByKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Controls;
@@ -15,6 +16,13 @@
 	/// Уникальный код объекта: "". <br />
 	/// <br />
 	/// </summary>
+	/// <remarks>
+	/// От класса можно наследовать другие записи. Наследник объявляет свой код объекта,
+	/// конструкторы с параметрами (string) и (IObjectDescription, Apartment, object), а также
+	/// собственные методы GetInstance, которые вызывают <see cref="GetTypedInstance{T}"/> и
+	/// <see cref="GetTypedInstanceByKey{T}"/>. Унаследованные методы GetInstance всегда возвращают
+	/// объект с кодом <see cref="_Entity"/>. Переопределять KernelGetObject наследнику не нужно.
+	/// </remarks>
 	[Serializable]
 	public class CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO : CARD_NOTE
 	{
@@ -29,12 +37,14 @@
         /// <summary>Конструктор для создания экземпляра CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO
         /// на основе описания DataName</summary>
         public CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO()
-            : base("AKUZ.CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO")
+            : base(_Entity)
 		{
 		}
         /// <summary>Конструктор для создания экземпляра CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO
         /// на основе описания DataName</summary>
         /// <param name="DataName">Название DataName</param>
+        /// <remarks>Наследник объявляет конструктор с таким же параметром, чтобы KernelGetObject()
+        /// создавал экземпляры его типа.</remarks>
         protected CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(string DataName)
 			: base(DataName)
 		{
@@ -45,6 +55,8 @@
         /// <param name="od">Описание объекта</param>
         /// <param name="apartment">Компонента, где будет располагаться созданный экземпляр объекта</param>
         /// <param name="pkValue">Значение первого ключа</param>
+        /// <remarks>Наследник объявляет конструктор с такими же параметрами, чтобы KernelGetObject
+        /// с описанием, компонентой и ключом создавал экземпляры его типа.</remarks>
         protected CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(IObjectDescription od, Apartment apartment, object pkValue)
 			: base(od, apartment, pkValue)
 		{
@@ -64,19 +76,44 @@
         /// объекта, будет использован в случае доступа к базе.</summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
-            // Returns this exact class so that the cast to
-            // CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO in both GetInstance overloads
-            // always succeeds for objects made here.
-            return new CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(od, apartment, pkValue);
+            // A derived class that declares this constructor gets an object of its own type. In
+            // all other cases the result is exactly this class.
+            return CreateDerivedInstance(
+                    new System.Type[] { typeof(IObjectDescription), typeof(Apartment), typeof(object) },
+                    new object[] { od, apartment, pkValue })
+                ?? new CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(od, apartment, pkValue);
         }
 		/// <summary>Получить экземпляр CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO для указанного наименования
         /// объекта - dataName.</summary>
         protected override BaseObject KernelGetObject()
         {
-            // Always builds this class with the current DataName, even on a subclass instance. A
-            // subclass created through the protected DataName constructor has to override this
-            // method, or it gets copies of this base type.
-            return new CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(DataName);
+            // The current DataName is kept in every case. A derived class without a constructor
+            // that takes a DataName still gets an object of this base type.
+            return CreateDerivedInstance(
+                    new System.Type[] { typeof(string) },
+                    new object[] { DataName })
+                ?? new CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO(DataName);
+        }
+
+        /// <summary>Создать экземпляр того же типа, что и текущий, если текущий тип - наследник.</summary>
+        /// <param name="signature">Типы параметров искомого конструктора</param>
+        /// <param name="arguments">Значения параметров конструктора</param>
+        /// <returns>Экземпляр типа-наследника или null, если текущий тип - сам этот класс либо
+        /// наследник не объявил подходящий конструктор.</returns>
+        private CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CreateDerivedInstance(System.Type[] signature, object[] arguments)
+        {
+            if (GetType() == typeof(CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO))
+                return null;
+
+            // The types are passed explicitly because an argument may be null. Non-public
+            // constructors count, since the matching ones in this class are protected.
+            ConstructorInfo constructor = GetType().GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, signature, null);
+            if (constructor == null)
+                return null;
+
+            return (CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)constructor.Invoke(arguments);
         }
 
 	#region Поля объекта CdaDocument
@@ -112,13 +149,8 @@
         /// <returns>Образец <see cref="CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO"/>.</returns>
 		public static CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-            // A null apartment sends the request to the static BaseObject.GetInstance, otherwise
-            // to the given apartment. Both use _Entity, which must match the name passed in the
-            // public constructor for the cast to hold.
-            if (apartment == null)
-                return (CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)apartment.GetInstance(_Entity, isNew);
+            // The public constructor passes the same _Entity constant to the base class.
+            return GetTypedInstance<CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO>(_Entity, isNew, apartment);
 		}
         
 		/// <summary>Метод для быстрого получения образца <see cref="CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO"/>,
@@ -132,15 +164,44 @@
 		{
             // GetInstance() without arguments resolves to the isNew overload, as does any key
             // typed as bool. Such a key must be passed as object to land here.
+            return GetTypedInstanceByKey<CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO>(_Entity, primaryKey, apartment);
+		}
+
+	#endregion
+
+
+
+	#region Получение экземпляров для наследников
+
+        /// <summary>Получить образец типа <typeparamref name="T"/> по коду объекта.</summary>
+        /// <typeparam name="T">Этот класс или его наследник</typeparam>
+        /// <param name="dataName">Код объекта, соответствующий типу <typeparamref name="T"/></param>
+        /// <param name="isNew">true - если должен быть создан новый образец, иначе - false.</param>
+        /// <param name="apartment">Компонента или null для обращения к BaseObject</param>
+        protected static T GetTypedInstance<T>(string dataName, bool isNew, Apartment apartment)
+            where T : CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO
+        {
             if (apartment == null)
-                return (CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
+                return (T)BaseObject.GetInstance(dataName, isNew);
             else
-                return (CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
-		}
-
-	#endregion
-
-
+                return (T)apartment.GetInstance(dataName, isNew);
+        }
+
+        /// <summary>Получить образец типа <typeparamref name="T"/> по коду объекта и первичному ключу.</summary>
+        /// <typeparam name="T">Этот класс или его наследник</typeparam>
+        /// <param name="dataName">Код объекта, соответствующий типу <typeparamref name="T"/></param>
+        /// <param name="primaryKey">Первичный ключ, в том числе типа bool</param>
+        /// <param name="apartment">Компонента или null для обращения к BaseObject</param>
+        protected static T GetTypedInstanceByKey<T>(string dataName, object primaryKey, Apartment apartment)
+            where T : CN_CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO
+        {
+            if (apartment == null)
+                return (T)BaseObject.GetInstance(dataName, primaryKey);
+            else
+                return (T)apartment.GetInstance(dataName, primaryKey);
+        }
+
+	#endregion
 
 	#region Выражения и фильтры
 
